Pressing Escape when nothing handles the back request closes the application at once, so one press too many on the first page loses the session. Let a project optionally require a second press within a short time, with a chance to show a hint. Default behaviour must stay the same.

Update joins two things in one condition: Escape went down this frame, and SendBack returned false. When both hold, Application.Quit runs immediately. A user who taps Escape repeatedly to walk back through pages therefore leaves the program with the first tap that finds nothing left to go back to, and nothing in between lets the interface warn them.

I want the confirmation inside Update, because that is where an unhandled Escape becomes a quit. Having SendBack return true for the first press would also swallow it, but UIPage calls Manager.SendBack as well, so its result should keep meaning that the request was handled. A public QuitConfirmTime in seconds, zero by default, makes this opt-in from the Inspector, and an OnQuitRequested action in the style of OnNavigation lets the project show its own hint. GUIManagerMC calls base.Update, so it gets the same behaviour.

With QuitConfirmTime at 0, an unhandled Escape quits on the first press, exactly as now. With it at 2 and an unhandled press at 10 seconds, the present code quits there; the new code sets the deadline to 12 and raises OnQuitRequested. Another unhandled press at 11.5 quits, while one at 12.5 counts as a fresh first press and moves the deadline to 14.5. I compare against Time.unscaledTime so that a paused game with a zero time scale does not keep the window open forever.

A press that SendBack handles has to clear the deadline. Otherwise a user who gets the hint, opens a page and backs out of it quickly could quit on the next press without a new hint. Tests should pin down the zero default, the second press inside and outside the window, and that reset. GUISubManager derives from GUIManager and so has its own copy of the setting; whether its Update also reacts to Escape still has to be checked before relying on the option there. The header comment says an unhandled request always quits, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Routes back navigation and tracks which page is showing. Escape in Update calls SendBack, which
  * offers the request to each active sub-manager first and then to the active page; if none handles
- * it, the application quits. Pages call NotifyTransitionBegin before switching, to update Active
+ * it, the application quits, on a second Escape if QuitConfirmTime is set.
+ * Pages call NotifyTransitionBegin before switching, to update Active
  * and LastActive, and NotifyTransition afterwards, to raise OnNavigation. Awake hides every child
  * page except Entry and activates Entry.
  */
@@ -29,6 +30,12 @@
 	public GUISubManager[]    SubManagers;
 	
 	public System.Action<UIPage, UIPage> OnNavigation;
+	
+	// Seconds in which a second unhandled Escape must follow to quit; 0 quits on the first.
+	public float              QuitConfirmTime = 0.0f;
+	// Raised when an unhandled Escape needs a second press to quit.
+	public System.Action      OnQuitRequested;
+	private float             quitDeadline;
 	
 	public void Awake()
 	{
@@ -79,9 +86,25 @@
 
 	public void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && this.SendBack() == false)
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (this.SendBack())
+			{
+				// A handled back request cancels a pending quit.
+				this.quitDeadline = 0.0f;
+			}
+			else if (this.QuitConfirmTime <= 0.0f || Time.unscaledTime < this.quitDeadline)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				this.quitDeadline = Time.unscaledTime + this.QuitConfirmTime;
+				if (this.OnQuitRequested != null)
+				{
+					this.OnQuitRequested();
+				}
+			}
 		}
 	}
 
